Refreshing the feedback history is heavier than it needs to be. Every response clears the bound thread list and re-adds each thread one at a time on the UI thread. Each add updates the list box separately, and two localized strings are looked up again for every thread. Swiping to the history item also builds and wires a new refresh button every time. Reloads happen on every return to the page and on every refresh tap, so the UI thread should only swap in a prepared result, and the refresh button should be set up once.

The history pivot item is reloaded often. OnNavigatedTo calls RequestHostory on a New navigation when a login exists, and again on every Back navigation while logged in. That includes each return from FeedChat after opening a single thread. The refresh button's bi_Click calls it as well. The cost of handling one response is therefore paid many times in a normal session, and all of that cost except the parse lands on the UI thread.

Today the callback parses the JSON on its own thread, which is good. It then queues everything else on the Dispatcher. Inside that lambda it clears the bound list and loops over the parsed array. For each item with new_reply or status 6 it reads AppResource.SchNewMsg or AppResource.SchClosed and sets Soure or Soure1, and for every item it calls list.Add. The list is the ObservableCollection already bound to lbContents. So the Clear raises a reset, and each Add raises its own CollectionChanged that the list box has to process, all inside one dispatcher slice. The annotation itself does not need the UI thread. The items come straight from the parser, and nothing is bound to them until they go into a bound collection.

The fix I want is to do the per-item work before the Dispatcher is involved and hand the UI thread a finished collection. A small static helper, BuildHostory, takes the parsed array and the two message strings. It returns null for a null or empty array. Otherwise it returns a new ObservableCollection filled in the same order with the same new_reply-before-status rule. A collection that nothing listens to yet raises its Add notifications into empty handlers, so filling it is cheap. On the Dispatcher the lambda then assigns list to the fresh collection, collapses tbVis, and assigns lbContents.ItemsSource once. The list box takes one reset instead of a reset plus one insert per thread.

I considered keeping the same instance and batching the adds somehow. ObservableCollection gives no range add, so I would need a subclass, and that adds code for no real gain. Swapping the instance is simpler, and the file already treats list as replaceable: it is declared as IList so OnNavigatedFrom can null it. I also considered building the collection on the Dispatcher and only moving the annotation off-thread. That still leaves N notifications against the bound list, which is the main cost.

The two localized strings need care. AppResource is probably a generated resource class that resolves through a ResourceManager and the calling thread's UI culture. Reading it from the HTTP callback thread might not give the culture the UI thread has. So RequestHostory reads SchNewMsg and SchClosed into locals while it still runs on the UI thread, before starting the request, and the delegate captures them. This also drops the per-item lookups. A 30-thread history used to cost up to 30 resource reads per refresh and now costs exactly two.

The guard for a page that has been left needs to move. Today the list == null check sits only in the empty-response branch. A late non-empty response after back navigation reaches list.Clear() on null, the NullReferenceException is swallowed by the catch, tbVis is collapsed, and ItemsSource is set to null. With a swap, that branch would quietly install a new collection on a page that is gone. So I put the null check at the top of the lambda, where it covers both outcomes. The only visible difference is that a late non-empty response after back navigation now leaves the controls alone, which is the intent the existing comment already states.

For an empty or null result the behaviour stays the same: the list is emptied, tbVis becomes visible, and the list box ends up bound to list. I only skip the Clear when the list is already empty, so it does not raise a pointless reset. The ItemsSource assignment moves behind a reference check, because after a swap it always differs and after an empty result it usually does not. The comment that says it is assigned after every response has to be reworded to match.

Error handling keeps its shape. The old try/catch around the loop swallowed anything thrown while annotating, for example a null element in the array, and left the list partially filled with tbVis collapsed. The helper keeps the same try/catch around its loop and returns whatever it has filled. The UI outcome for such an array is the same: the items before the bad one are shown and the placeholder is hidden.

Take a response of three threads, where the second has new_reply true and status 6, and the third has status 6. Today the UI thread sees one reset, three adds and up to three resource reads. The second item gets Soure set to SchNewMsg and the third gets Soure1 set to SchClosed. After the change the items get exactly the same values, and the UI thread does one reference swap, one Visibility set and one ItemsSource assignment. For an empty array on a page whose list is already empty, today there is a Clear with its reset and an ItemsSource assignment of the same instance. Afterwards there is just the Visibility set.

The second weakness is in pivot_SelectionChanged. Every time the history item becomes selected, it constructs a new ApplicationBarIconButton, loads the icon URI, sets the text, subscribes bi_Click and appends the button. Returning to item 0 removes it with RemoveAt(1). Five swipes back and forth allocate five buttons, and each one keeps a handler pointing at the page. The fix is to create bi lazily on the first visit and reuse it. I also only add it when the Buttons list does not already contain it, which costs nothing and avoids appending the same instance twice if selection reports index 1 twice in a row. The removal branch stays as it is, because the only button it can remove at position 1 is still the one that branch adds.

Some comments become false and need rewording. The constructor comment says the same collection instance is cleared and refilled by RequestHostory. The OnNavigatedFrom comment says coming back refills the same collection. Both now need to describe the swap. The field bi gets a short note that it is created once and reused. OnNavigatedFrom still clears and nulls whatever collection is current, so its logic does not change.

Nothing outside the page depends on these members. MainPage and RequestImg only navigate to /FeedBack.xaml. Tile_Click_1 still finds each ApiFeedback in the tile's Tag, which comes from the item template whatever collection is bound. The FeedChat hand-off through the "feed" key is untouched.

A test should pin a few things down. Given an array, the helper produces the same Soure and Soure1 values and order as the old loop, including the item with both new_reply and status 6. Null and empty arrays yield null. After a non-empty response, lbContents.ItemsSource is the current list and tbVis is collapsed. A response arriving after list has been nulled leaves tbVis and ItemsSource unchanged. Selecting the history item several times leaves a single refresh button whose click fires bi_Click only once.

@@ -39,9 +39,9 @@
             // pi caches the second pivot item so that OnNavigatedTo can replace or clear its
             // header later; the as-cast gives null if that item is not a PivotItem.
             pi = pivot.Items[1] as PivotItem;
-            // The same collection instance is cleared and refilled by RequestHostory, and
-            // OnNavigatedFrom clears it and sets it to null when the page is left by back
-            // navigation.
+            // Starts as an empty collection; RequestHostory swaps in a freshly filled collection
+            // for every non-empty response, and OnNavigatedFrom clears it and sets it to null
+            // when the page is left by back navigation.
             list = new ObservableCollection<api.ApiFeedback>();
             Common.LoaclizedApplicationBar(this.ApplicationBar);
             fh._Select += new Sel(fh__Select);
@@ -172,8 +172,8 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
-            // Only back navigation drops the list; going forward to FeedChat keeps it, so coming
-            // back refills the same collection.
+            // Only back navigation drops the list; going forward to FeedChat keeps it bound, so
+            // the threads stay visible until the reload that follows coming back replaces them.
             if (e.NavigationMode == NavigationMode.Back)
             {
                 list.Clear();
@@ -197,60 +197,87 @@
             if (App.Current.ApiRoot != null && App.Current.ApiRoot.feedback != null && App.Current.ApiRoot.feedback.api != null)
             {
                 string Api = App.Current.ApiRoot.feedback.api;
+                // The state texts are read once here on the UI thread instead of once per thread
+                // inside the response loop.
+                string newMsg = AppResource.SchNewMsg;
+                string closed = AppResource.SchClosed;
 
                 HttpHelper.Request(Api, delegate(HttpWebRequest request, string response, object[] args)
                 {
 
                     if (request != null)
                     {
-                        // The response is parsed on the callback's thread, and every change to the
-                        // list and the controls is then queued on the Dispatcher.
+                        // The response is parsed and annotated on the callback's thread, so the
+                        // Dispatcher only has to swap the prepared collection in.
                         ApiFeedback[] contents = JsonTryParse.Parse<ApiFeedback[]>(response);
+                        ObservableCollection<api.ApiFeedback> fresh = BuildHostory(contents, newMsg, closed);
                         this.Dispatcher.BeginInvoke(() =>
                         {
+                            // list is null once the page has been left by back navigation, and
+                            // this check makes a late response return without touching the
+                            // controls.
+                            if (list == null)
+                            {
+                                return;
+                            }
                             // A non-empty array replaces the whole list; a null or empty result
                             // clears it and shows the tbVis placeholder instead.
-                            if (contents != null && contents.Length > 0)
-                            {
-                                try
+                            if (fresh != null)
+                            {
+                                // The new collection was filled before anything listened to it,
+                                // so the list box resets once instead of once per thread.
+                                list = fresh;
+                                tbVis.Visibility = Visibility.Collapsed;
+                            }
+                            else
+                            {
+                                if (list.Count > 0)
                                 {
                                     list.Clear();
-                                    foreach (var item in contents)
-                                    {
-                                        // new_reply takes precedence over status: an item with
-                                        // new_reply true and status 6 gets only Soure set, and
-                                        // Soure1 stays empty.
-                                        if (item.new_reply)
-                                        { item.Soure = AppResource.SchNewMsg; }
-                                        else if (item.status == 6)
-                                        { item.Soure1 = AppResource.SchClosed; }
-                                        list.Add(item);
-                                    }
                                 }
-                                catch
-                                {
-                                }
-                                tbVis.Visibility = Visibility.Collapsed;
-                            }
-                            else
-                            {
-                                // list is null once the page has been left by back navigation, and
-                                // this check makes a late empty response return without touching
-                                // the controls.
-                                if (list == null)
-                                {
-                                    return;
-                                }
-                                list.Clear();
                                 tbVis.Visibility = Visibility.Visible;
                             }
-                            // Assigned after every response, so the list box is bound even when
-                            // the first load had nothing to show.
-                            lbContents.ItemsSource = list;
+                            // Assigned whenever the bound collection changes, so the list box is
+                            // bound even when the first load had nothing to show.
+                            if (lbContents.ItemsSource != list)
+                            {
+                                lbContents.ItemsSource = list;
+                            }
                         });
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the collection shown on the history item from a parsed response, or returns null
+        /// for a null or empty array. Runs on the request callback's thread; the items come straight
+        /// from the parser and nothing is bound to them yet.
+        /// </summary>
+        private static ObservableCollection<api.ApiFeedback> BuildHostory(ApiFeedback[] contents, string newMsg, string closed)
+        {
+            if (contents == null || contents.Length == 0)
+            {
+                return null;
+            }
+            ObservableCollection<api.ApiFeedback> fresh = new ObservableCollection<api.ApiFeedback>();
+            try
+            {
+                foreach (var item in contents)
+                {
+                    // new_reply takes precedence over status: an item with new_reply true and
+                    // status 6 gets only Soure set, and Soure1 stays empty.
+                    if (item.new_reply)
+                    { item.Soure = newMsg; }
+                    else if (item.status == 6)
+                    { item.Soure1 = closed; }
+                    fresh.Add(item);
+                }
+            }
+            catch
+            {
+            }
+            return fresh;
         }
         #endregion
 
@@ -293,12 +320,18 @@
                 }
                 else
                 {
-                    // Selecting the history item creates a new refresh button bi and appends it to
-                    // the app bar.
-                    bi = new ApplicationBarIconButton(new Uri("/icon/refrsh.png", UriKind.Relative));
-                    bi.Text = AppResource.BarReflash;
-                    bi.Click += new EventHandler(bi_Click);
-                    this.ApplicationBar.Buttons.Add(bi);
+                    // Selecting the history item appends the refresh button bi, which is created
+                    // and wired to bi_Click only once and then reused on later visits.
+                    if (bi == null)
+                    {
+                        bi = new ApplicationBarIconButton(new Uri("/icon/refrsh.png", UriKind.Relative));
+                        bi.Text = AppResource.BarReflash;
+                        bi.Click += new EventHandler(bi_Click);
+                    }
+                    if (!this.ApplicationBar.Buttons.Contains(bi))
+                    {
+                        this.ApplicationBar.Buttons.Add(bi);
+                    }
                 }
             }
             catch
@@ -319,6 +352,9 @@
         /// </summary>
         IList<api.ApiFeedback> list;
         PivotItem pi;
+        /// <summary>
+        /// Created on the first visit to the history item and reused afterwards.
+        /// </summary>
         ApplicationBarIconButton bi;
 
     }
